The drive-state definitions for the dummy test form are easy to misuse. The drive command codes are static fields that any code in the class can overwrite at run time. The drive-state enum gets its values only from the order of its members, so reordering or inserting one silently changes every code. Nothing in the class rejects a raw status number outside the known range. Nothing says which states are faults, and nothing gives a readable label for a status. The codes should be fixed. Raw status values should be checked, classified and labelled in one place.

Today the command codes STANDBY2, STOP, STANDBY, RUN and RESETCOMMAND are declared as private static int fields with the values 0 to 4. The summary above them says it outright: they are static but neither readonly nor const, so any method of the form can reassign them. These are the numbers written to the drive, and they are meant to be fixed. A stray assignment such as STOP = RUN would compile without complaint and change what the form sends. That is the first weakness, and the fix is the obvious one: declare them const. A const member is implicitly static, so every place that reads DummyTellfrm.STOP or plain STOP still compiles and still gets the same number. It also lets the codes stand as case labels in a switch, which a static int cannot do.

One compatibility point still has to be checked. If the form's main code assigns to one of these fields, or passes one by ref, the const declaration breaks the build. Nothing suggests the form ever does this, since the fields read as plain constants, but I will confirm it before relying on it. I leave the speed limits and set points below the command codes as they are. They are a different concern, and the summary I am rewriting covers only the command codes.

The CanStatus enum has nineteen members with no explicit values. Its summary warns that CS_INIT0 is 0, CS_FAULT2 is 18, and reordering changes every value. The order is also irregular: CS_FREE0 and CS_FREE1 sit at 8 and 9, CS_INIT1 and CS_INIT2 at 10 and 11, CS_FREE2 to CS_FREE5 at 12 to 15, and the faults at 16 to 18. Someone tidying this list, for example by grouping the INIT states together, would shift the numbers the drive reports against. I will give every member its current number explicitly. The values stay exactly 0 to 18 as they are today, so behaviour does not change. Only the accidental coupling to member order goes away, and I rewrite the summary to say so.

The second gap is decoding. In C#, casting an int to an enum never fails. (CanStatus)19 or (CanStatus)-1 simply produces a value that matches no member. Any comparison against named states then quietly fails, and ToString returns the bare number. A status read from the drive passes through exactly such a cast, so the class needs one checked conversion. I will add a private static TryGetCanStatus(int raw, out CanStatus status). It accepts raw values from (int)CanStatus.CS_INIT0 to (int)CanStatus.CS_FAULT2 inclusive. It rejects anything else, returns false, and sets status to CS_INIT0 so the out value is always a real member.

I use a range check rather than Enum.IsDefined. The values are contiguous, so the check is exact. It also avoids needing the System namespace, which the file does not import, and it costs nothing on a polling path. If the enum ever gains a gap, the range check would be wrong. The explicit values make such a gap deliberate and visible, and the bounds name the first and last members directly.

Third, which states count as faults is nowhere written down. The three fault members are contiguous at 16, 17 and 18. IsFaultStatus is therefore a single range test from CS_FAULT0 to CS_FAULT2. That test is only trustworthy because the values are now pinned, which is another reason to pin them first. I considered helpers for the INIT and FREE groups too. They are split across the range and nothing in these definitions needs them yet, so I stop at faults.

Fourth, a readable label. I will add CanStatusText(int raw), which builds on the other two helpers. An out-of-range value yields "Unknown (" plus the raw number plus ")". A fault yields "Fault " followed by its index within the fault group, which is raw minus (int)CS_FAULT0. Every other state yields its member name with the leading "CS_" stripped, via ToString().Substring(3).

The substring step is safe because every CanStatus member name starts with "CS_". It also means a new member keeps getting a sensible label without anyone touching a lookup table. I take an int rather than a CanStatus so callers can pass the raw value straight from the drive and still get a useful string for garbage input.

Two worked examples. For raw 18, the present code can only cast, giving CS_FAULT2 with ToString "CS_FAULT2", and nothing marks it as a fault. Under the new helpers, TryGetCanStatus returns true with CS_FAULT2, IsFaultStatus returns true, and CanStatusText returns "Fault 2". For raw 19, the cast today gives an unnamed value whose ToString is "19" and which matches no member in any comparison. Now TryGetCanStatus returns false with status CS_INIT0, and CanStatusText returns "Unknown (19)". For raw 4, the label is "STANDBY", and for raw 12 it is "FREE2".

All the new members are private and static. CanStatus is a private nested enum, so using it in private method signatures is consistent. None of the names the rest of the program relies on change. The constructor, the delegate types and the command code names all stay. Creating and showing the form, as the main form and the monitor tests do, is unaffected. I also extend the header comment so it mentions the status helpers, because the file's own description would otherwise be incomplete.

A test should pin down the following. TryGetCanStatus accepts every value from 0 to 18 and rejects -1 and 19, and on rejection the out value is CS_INIT0. IsFaultStatus is true only for CS_FAULT0, CS_FAULT1 and CS_FAULT2. CanStatusText returns "Fault 0" for 16, "RUN" for 3, "INIT1" for 10 and "Unknown (-1)" for -1. A further check should assert each explicit enum value, so a future reorder that drops a number is caught.

A test could also assert that STOP equals 1 and RUN equals 3, which guards the command codes against accidental renumbering. Nothing here changes the numbers sent to the drive or any stored parameter format. The DummyTellfrmPar struct and its string fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's constants and type declarations: drive command codes, speed limits and set
  * points, the drive state enum, alarm and saved-parameter records, protocol and operating-mode
- * enums, and delegate signatures for refreshing, enabling, recoloring and retexting controls.
+ * enums, delegate signatures for refreshing, enabling, recoloring and retexting controls, and
+ * helpers that check, classify and label raw drive state values.
  */
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -15,14 +16,14 @@
   public partial class DummyTellfrm : Form
   {
     /// <summary>
-    /// Command codes run from 0 to 4; they are static but not readonly or const, so any code in the
-    /// class can reassign them at run time.
+    /// Command codes run from 0 to 4; they are const, so no code in the class can reassign them
+    /// at run time, and they may be used as case labels.
     /// </summary>
-    private static int STANDBY2 = 0;
-    private static int STOP = 1;
-    private static int STANDBY = 2;
-    private static int RUN = 3;
-    private static int RESETCOMMAND = 4;
+    private const int STANDBY2 = 0;
+    private const int STOP = 1;
+    private const int STANDBY = 2;
+    private const int RUN = 3;
+    private const int RESETCOMMAND = 4;
     private static int NEGATIVE_MINIMUM_SPEED = 65535;
     private static int MAX_SPEED_UI = 32268;
     private static int VALUE_15_BIT = 32768;
@@ -39,30 +40,31 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so CS_INIT0 is 0 and CS_FAULT2 is 18; reordering them
-    /// changes every value.
+    /// Every member carries an explicit value from CS_INIT0 = 0 to CS_FAULT2 = 18, so reordering
+    /// or regrouping members cannot shift the codes. The range must stay contiguous, because
+    /// TryGetCanStatus and IsFaultStatus test it by bounds.
     /// </summary>
     private enum CanStatus
     {
-      CS_INIT0,
-      CS_SAFETY,
-      CS_STOP,
-      CS_RUN,
-      CS_STANDBY,
-      CS_DYNBRAKE,
-      CS_PROFILEEXE,
-      CS_CHARGEPUMP,
-      CS_FREE0,
-      CS_FREE1,
-      CS_INIT1,
-      CS_INIT2,
-      CS_FREE2,
-      CS_FREE3,
-      CS_FREE4,
-      CS_FREE5,
-      CS_FAULT0,
-      CS_FAULT1,
-      CS_FAULT2,
+      CS_INIT0 = 0,
+      CS_SAFETY = 1,
+      CS_STOP = 2,
+      CS_RUN = 3,
+      CS_STANDBY = 4,
+      CS_DYNBRAKE = 5,
+      CS_PROFILEEXE = 6,
+      CS_CHARGEPUMP = 7,
+      CS_FREE0 = 8,
+      CS_FREE1 = 9,
+      CS_INIT1 = 10,
+      CS_INIT2 = 11,
+      CS_FREE2 = 12,
+      CS_FREE3 = 13,
+      CS_FREE4 = 14,
+      CS_FREE5 = 15,
+      CS_FAULT0 = 16,
+      CS_FAULT1 = 17,
+      CS_FAULT2 = 18,
     }
 
     private delegate void ControlRefreshCallback(Control c);
@@ -118,5 +120,42 @@
     /// EnabledCallback.
     /// </summary>
     private delegate void ToolStripItemEnabledCallback(ToolStripItem c, bool value);
+
+    /// <summary>
+    /// Converts a raw drive state value into a CanStatus. Values outside CS_INIT0..CS_FAULT2 are
+    /// rejected with false and status is set to CS_INIT0, since a plain cast never fails.
+    /// </summary>
+    private static bool TryGetCanStatus(int raw, out CanStatus status)
+    {
+      if (raw < (int) CanStatus.CS_INIT0 || raw > (int) CanStatus.CS_FAULT2)
+      {
+        status = CanStatus.CS_INIT0;
+        return false;
+      }
+      status = (CanStatus) raw;
+      return true;
+    }
+
+    /// <summary>
+    /// True only for CS_FAULT0, CS_FAULT1 and CS_FAULT2.
+    /// </summary>
+    private static bool IsFaultStatus(CanStatus status)
+    {
+      return status >= CanStatus.CS_FAULT0 && status <= CanStatus.CS_FAULT2;
+    }
+
+    /// <summary>
+    /// Returns a readable label for a raw drive state value: "Fault n" for the fault states, the
+    /// member name without its "CS_" prefix for the others, and "Unknown (raw)" when out of range.
+    /// </summary>
+    private static string CanStatusText(int raw)
+    {
+      CanStatus status;
+      if (!TryGetCanStatus(raw, out status))
+        return "Unknown (" + raw + ")";
+      if (IsFaultStatus(status))
+        return "Fault " + (raw - (int) CanStatus.CS_FAULT0);
+      return status.ToString().Substring(3);
+    }
   }
 }
